The earthquake ability spells out its damage formula separately for the unit hits, the summoner hit and the preview. A balance or rounding change could easily reach one and miss another, so the preview would promise damage the attack does not deal. The rule should be stated once, and the leftover hit tally that nothing reads should go. Damage dealt and previewed must stay exactly as they are.

ApplySpecialAction multiplies ATTACK by the first entry of parametriSuperTecnica, adds .5f and casts to int, once inside the loop for each enemy and again for the summoner. GetSpecialFilterInfo writes the same expression a third time to fill its damage local. Nothing ties the three together, so they agree only because they happen to have been typed alike. The loop also raises a qnt counter that is never read in that method, which suggests the number of hits matters when it does not.

I want one private method, GetQuakeDamage, that owns the multiplication and the rounding, with all three places calling it. The copies are not quite identical, though: the attack reads currentAttributes from mySelf, while the preview reads it from pedina, and all of them take the multiplier from pedina.info. The two references are probably the same unit in practice, but that would have to be checked elsewhere. So the method takes the attacking unit as a parameter, the attack passes mySelf and the preview passes pedina. The multiplier still comes from pedina.info, and no call starts reading from a different object.

A local computed once at the top of ApplySpecialAction would be shorter still, but it would leave the preview with its own copy of the formula. It would also move the moment at which ATTACK is read. Today the value is worked out afresh for each target and again for the summoner; if being hit can trigger something that alters the caster's attributes, a single early read would give different numbers. Calling the method at each hit keeps that timing. With the counter gone, the loop body is a single action, so I turn the skip-and-continue into a plain test for the other side.

With ATTACK 12 and a multiplier of 0.4, the present expression reaches about 5.3 and the cast gives 5 for each enemy, for the summoner and for the preview; the shared method gives 5 in all three as well. With ATTACK 10 and 0.25, the sum is exactly 3.0 and both forms give 3. A unit on the caster's own side takes nothing before and after, and with no enemies ahead the summoner is still hit and the cooldown still starts. The order of unit hits, summoner hit and cooldown is the same.

The comment that explains the rounding belongs with the formula, so it moves there, and only the remark about allies remains in the loop. The public overrides keep their signatures, so callers have nothing to adapt to. A test worth having would place one ally and one enemy ahead of a caster with ATTACK 12 and multiplier 0.4. It would then check that the enemy and the summoner each receive 5, that the ally receives nothing, and that the preview entries carry 5 too when mySelf and pedina are the same unit.

@@ -13,19 +13,22 @@
 	{
 		
 		List<PedinaCommon> targets = BoardManager.Instance.GetAllInFrontUnit(mySelf.GetCurrentWP(), mySelf.side);
-		int qnt = 0;
 		foreach (PedinaCommon pc in targets) {
-			if (pc.side == mySelf.side) {
-				continue;
+			// Allies in the line are skipped.
+			if (pc.side != mySelf.side) {
+				pc.getExplosionDamage (GetQuakeDamage (mySelf));
 			}
-			qnt++;
-			// Each hit is ATTACK times the first parameter, rounded by the added 0.5: ATTACK 12 at
-			// 0.4 gives 4.8, then 5; allies in the line are skipped.
-			pc.getExplosionDamage ((int)(mySelf.currentAttributes [PedinaAttribute.ATTACK] * pedina.info.parametriSuperTecnica [0] + .5f));
 		}
 
-		mySelf.enemySummoner.BeAttacked ((int)(mySelf.currentAttributes [PedinaAttribute.ATTACK] * pedina.info.parametriSuperTecnica [0] + .5f));
+		mySelf.enemySummoner.BeAttacked (GetQuakeDamage (mySelf));
 		startCoolDown ();
+	}
+
+	// Damage of a single hit, shared by the units, the summoner and the preview: ATTACK times the
+	// first parameter, rounded by the added 0.5. ATTACK 12 at 0.4 gives 4.8, then 5.
+	private int GetQuakeDamage (PedinaCommon attacker)
+	{
+		return (int)(attacker.currentAttributes [PedinaAttribute.ATTACK] * pedina.info.parametriSuperTecnica [0] + .5f);
 	}
 
 	public override bool HasTarget()
@@ -47,7 +50,7 @@
 	public override List<SpecialFilterPair> GetSpecialFilterInfo (PedinaCommon mySelf)
 	{
 		List<SpecialFilterPair> retSFP = new List<SpecialFilterPair> ();
-		int damage = (int)(pedina.currentAttributes [PedinaAttribute.ATTACK] * pedina.info.parametriSuperTecnica [0] + .5f);
+		int damage = GetQuakeDamage (pedina);
 		List<WayPointScript> wps = BoardManager.Instance.GetNInFrontWP(mySelf.GetCurrentWP(), mySelf.side, 10);
 		foreach(WayPointScript wp in wps)
 		{
